The supplemental data that follows the ImageDescription (tag 270) is only found when that entry sits in the first image file directory of a TIFF. If the first directory has no usable description, for example because it describes a preview image, the result is default even though a later directory carries a valid supplemental. Please have the supplemental lookup cover all directories in the file, in file order, ending cleanly on truncated or circular chains. Files whose first directory already yields a supplemental must give the same result, and macro and single-tag reading must not change.

GetTiffSupplemental reads the header, checks for "II", jumps to header.UdwIFDOffset and loops over the entries of that one directory. When the loop ends without a usable tag 270, the method gives up. A TIFF, however, is a chain: after the last 12-byte entry of each directory come four bytes holding the offset of the next directory, with zero marking the end. The present code never reads those four bytes, so everything after the first directory is invisible to it.

A small file makes this concrete. Say the header points to offset 8, where a directory holds one entry, tag 256. Its link sits at 8 + 2 + 12 = 22 and contains 26. At 26 there is a second directory with one entry, tag 270, Offset 256 and Count 50, and the supplemental starts at byte 306, with enough valid bytes behind it. Today the loop sees identifier 256, continues, runs out of entries and returns default. With the chain followed, the walk goes on to 26, finds tag 270, computes 256 + 50 = 306 and returns the structure from there.

The same gap shows when the first directory does have a tag 270 but its supplemental offset lies at or past size. The entry is skipped with a continue, which is right, but then the search stops at the end of that directory. Carrying on into the next directory is the natural extension of that continue, and the comment beside it should say so.

The simplest approach would be to wrap the existing loop in an outer loop inside GetTiffSupplemental. I don't like that, because the entry walk already exists twice, once here and once in GetTagData, with the same literals 2 and 12 spelled out in each. Adding the link arithmetic would put a third copy of the directory layout into the class. I would rather have one place that knows how a directory is laid out and let both methods use it.

So I split the job into three private helpers. TryReadHeader does the bounds check, the marshalling and the byte order check, and hands out the header. ReadEntries yields the entries of one directory and stops at the first one that does not fit. WalkDirectories yields directory offsets along the chain. GetTiffSupplemental then joins the last two with SelectMany, and its own body shrinks to the part that is really about the supplemental.

Both walks are lazy iterators, and that matters for compatibility. Directories come in file order and entries in directory order, so the first usable tag 270 in the first directory is still met first and returned straight away. The link is only read once the consumer asks for another directory. A file that gives a supplemental today therefore gives the same one afterwards, without the rest of the chain being touched.

Following offsets from the file brings in one problem the single-directory code never had: a chain can point back to itself. If the link at 22 in my example holds 8 instead of 26, a naive loop would go round forever. I keep a HashSet of visited offsets and stop when Add returns false, so that file ends after one pass with default, which is what it gives today. Insisting that offsets only increase would be cheaper, but TIFF allows a directory to sit before the one that links to it, so that rule would reject valid files.

The second concern is size. One caller passes memoryStream.GetBuffer() together with the stream's Length, so the array can be longer than the valid bytes. The link must come from valid bytes, so I compare its position with the smaller of size and buffer.Length, less the four bytes it occupies. With the directory at 8 and size 22, the link position 22 is greater than 18 and the walk ends there. A link value at or beyond the limit also ends it, as does zero.

I deliberately do not apply that limit to the first directory. The current code only tests it against the array through IsInBounds, and tightening that would alter what existing inputs return. A first offset of zero likewise gets the same treatment as now, since the zero check applies only to a link that has been read. Odd first directories are not what this work is about.

GetTagData needs a decision of its own. It could use the full chain just as easily, but I keep it on the first directory. The FreeImage tag it receives probably belongs to the image that was loaded, and a matching identifier in a later directory may describe a different image, so falling through could pair one image's tag with another's bytes. An empty array is the more honest answer there. I note this in its summary so that nobody later takes the difference for an oversight.

Within GetTagData the outcomes stay as they are. A bad header or an unusable directory offset still ends in an empty array, since ReadEntries yields nothing when the directory does not fit. A truncated directory still ends the search, and the break on an oversized tag.Length leaves the foreach just as it left the for loop. GetTiffMacros only takes over the shared header check; it needs no header field, so it discards the value, and its size and pointer checks follow as before.

The arithmetic deserves some care. The present loop tests the entry position in long and then computes it again for the cast to int. I make the layout sizes long constants and compute each position once, so the value that is checked is the value that is used. The cast to int happens only after IsInBounds, or the limit comparison for the link, has accepted the position, and an accepted position always fits because it lies inside the array.

One effect callers can notice is intended: a multi-page file that returned default may now return a structure. If a later directory has an ordinary description with unrelated bytes after it, those bytes get marshalled as SupplementalData. That already happens for the first directory today, so callers probably validate the structure's contents before using it, but it is worth checking that both of them do.

Tests should pin the two-directory file above returning the structure at 306, and a file with usable supplementals in both directories returning the first. A first tag 270 whose supplemental lies past size should fall through to the second directory. A link back to 8, a link cut off by size and a link beyond the valid bytes should each return default without hanging or throwing. For GetTagData, an identifier present only in the second directory should still give an empty array.

@@ -1,6 +1,7 @@
 /*
  * Reads little-endian TIFF bytes held in memory and extracts three things: a supplemental
- * structure stored right after the ImageDescription (tag 270) data, a trailing macro block found
+ * structure stored right after the ImageDescription (tag 270) data of the first image file
+ * directory in the chain that offers a usable one, a trailing macro block found
  * through a pointer in the last four valid bytes, and the raw bytes of one entry in the first
  * image file directory. Each method checks the header byte order first. It tests every structure
  * with IsInBounds before marshalling it, and on any failure it returns an empty or default result
@@ -21,6 +22,12 @@
     /// </summary>
     public abstract class EvvovikTiffReader
     {
+        // Layout of an image file directory: the entry count, the entries themselves, and the
+        // offset of the next directory. long keeps all position arithmetic from overflowing.
+        private const long IfdCountSize = 2;
+        private const long IfdEntrySize = 12;
+        private const long IfdLinkSize = 4;
+
         /// <summary>
         /// True when a whole T fits at offset. The arithmetic runs in long so a large offset cannot
         /// wrap around; for a 12-byte structure in a 100-byte buffer, offsets 0 through 88 pass.
@@ -31,41 +38,92 @@
         }
 
         /// <summary>
+        /// Reads the TIFF header. Returns false when it does not fit or is not little endian.
+        /// </summary>
+        private static bool TryReadHeader(byte[] buffer, out TiffHeader header)
+        {
+            header = default;
+
+            if (!IsInBounds<TiffHeader>(buffer, 0)) return false;
+
+            header = buffer.PtrToStructure<TiffHeader>(0);
+
+            // We only need little endian
+            return Encoding.UTF8.GetString(BitConverter.GetBytes(header.UwByteorder)) == "II";
+        }
+
+        /// <summary>
+        /// Yields the entries of the directory at ifdOffset in stored order. A truncated directory
+        /// ends the sequence instead of failing, and one that does not fit at all yields nothing.
+        /// </summary>
+        private static IEnumerable<TiffTag> ReadEntries(byte[] buffer, long ifdOffset)
+        {
+            if (!IsInBounds<TiffIFD>(buffer, ifdOffset)) yield break;
+
+            var ifd = buffer.PtrToStructure<TiffIFD>((int)ifdOffset);
+
+            for (var i = 0; i < ifd.CuwTags; i++)
+            {
+                var entryOffset = ifdOffset + IfdCountSize + i * IfdEntrySize;
+
+                if (!IsInBounds<TiffTag>(buffer, entryOffset)) yield break;
+
+                yield return buffer.PtrToStructure<TiffTag>((int)entryOffset);
+            }
+        }
+
+        /// <summary>
+        /// Yields the offset of each directory, starting at firstOffset and following the link
+        /// behind the last entry. A directory at 8 with one entry has its link at 22. Links are
+        /// only followed within the size valid bytes, and a circular chain ends at the first repeat.
+        /// </summary>
+        private static IEnumerable<long> WalkDirectories(byte[] buffer, long firstOffset, int size)
+        {
+            var limit = Math.Min(size, buffer.Length);
+            var visited = new HashSet<long>();
+            var ifdOffset = firstOffset;
+
+            while (IsInBounds<TiffIFD>(buffer, ifdOffset) && visited.Add(ifdOffset))
+            {
+                yield return ifdOffset;
+
+                var ifd = buffer.PtrToStructure<TiffIFD>((int)ifdOffset);
+                var linkOffset = ifdOffset + IfdCountSize + ifd.CuwTags * IfdEntrySize;
+
+                // A truncated directory has no link to follow
+                if (linkOffset > limit - IfdLinkSize) yield break;
+
+                ifdOffset = BitConverter.ToUInt32(buffer, (int)linkOffset);
+
+                // Zero marks the last directory, and a link past the valid bytes leads nowhere
+                if (ifdOffset == 0 || ifdOffset >= limit) yield break;
+            }
+        }
+
+        /// <summary>
         /// size is the count of valid bytes and may be below buffer.Length, and a supplemental
-        /// starting at or past it is skipped. Returns default when the header, the directory or
+        /// starting at or past it is skipped. All directories are searched in file order and the
+        /// first usable supplemental wins. Returns default when the header, the first directory or
         /// every tag 270 entry is unusable.
         /// </summary>
         public static SupplementalData GetTiffSupplemental(byte[] buffer, int size)
         {
-            if (!IsInBounds<TiffHeader>(buffer, 0)) return default;
-
-            // Read TIFF header
-            var header = buffer.PtrToStructure<TiffHeader>(0);
-
-            // We only need little endian
-            if (Encoding.UTF8.GetString(BitConverter.GetBytes(header.UwByteorder)) != "II") return default;
-
-            if (!IsInBounds<TiffIFD>(buffer, header.UdwIFDOffset)) return default;
-
-            // Jump to image file directory
-            var ifd = buffer.PtrToStructure<TiffIFD>((int)header.UdwIFDOffset);
-
-            // Find matching tag
-            for (var i = 0; i < ifd.CuwTags; i++)
-            {
-                // Entries are 12 bytes each and start 2 bytes into the directory, past its entry
-                // count, so a truncated directory ends the search instead of failing.
-                if (!IsInBounds<TiffTag>(buffer, header.UdwIFDOffset + 2 + i * 12L)) break;
-
-                var tag = buffer.PtrToStructure<TiffTag>((int)(header.UdwIFDOffset + 2 + i * 12));
-
+            if (!TryReadHeader(buffer, out var header)) return default;
+
+            // Find matching tag, going on to the next directory only when the current one has none
+            var tags = WalkDirectories(buffer, header.UdwIFDOffset, size)
+                .SelectMany(ifdOffset => ReadEntries(buffer, ifdOffset));
+
+            foreach (var tag in tags)
+            {
                 if (tag.Identifier != 270) continue;
 
                 // The supplemental sits directly after the description data: Offset 256 and Count
                 // 50 put it at byte 306. long keeps the sum from overflowing.
                 var suppOffset = (long)tag.Offset + tag.Count;
 
-                // If this tag is past the end of the file, skip it.
+                // If this tag is past the end of the file, skip it. A later entry or directory may
+                // still hold a usable one.
                 if (suppOffset >= size || !IsInBounds<SupplementalData>(buffer, suppOffset)) continue;
 
                 return buffer.PtrToStructure<SupplementalData>((int)suppOffset);
@@ -82,13 +140,7 @@
         /// </summary>
         public static byte[] GetTiffMacros(byte[] buffer, int size)
         {
-            if (!IsInBounds<TiffHeader>(buffer, 0)) return new byte[0];
-
-            // Read TIFF header
-            var header = buffer.PtrToStructure<TiffHeader>(0);
-
-            // We only need little endian
-            if (Encoding.UTF8.GetString(BitConverter.GetBytes(header.UwByteorder)) != "II") return new byte[0];
+            if (!TryReadHeader(buffer, out _)) return new byte[0];
 
             if (size < 4 || size > buffer.Length || !IsInBounds<MacroPosition>(buffer, (long)size - 4)) return new byte[0];
 
@@ -132,32 +184,18 @@
         }
 
         /// <summary>
-        /// Returns data for the first entry whose identifier equals tag.ID. For a count above four,
+        /// Returns data for the first entry whose identifier equals tag.ID. Only the first directory
+        /// is searched, because a later one may describe another image. For a count above four,
         /// it copies one byte fewer than tag.Length from Offset. Otherwise it returns the bytes of
         /// the offset field itself.
         /// </summary>
         public static byte[] GetTagData(byte[] buffer, FreeImageAPI.Metadata.MetadataTag tag)
         {
-            if (!IsInBounds<TiffHeader>(buffer, 0)) return new byte[0];
-
-            // Read TIFF header
-            var header = buffer.PtrToStructure<TiffHeader>(0);
-
-            // We only need little endian
-            if (Encoding.UTF8.GetString(BitConverter.GetBytes(header.UwByteorder)) != "II") return new byte[0];
-
-            if (!IsInBounds<TiffIFD>(buffer, header.UdwIFDOffset)) return new byte[0];
-
-            // Jump to image file directory
-            var ifd = buffer.PtrToStructure<TiffIFD>((int)header.UdwIFDOffset);
+            if (!TryReadHeader(buffer, out var header)) return new byte[0];
 
             // Find matching tag
-            for (var i = 0; i < ifd.CuwTags; i++)
-            {
-                if (!IsInBounds<TiffTag>(buffer, header.UdwIFDOffset + 2 + i * 12L)) break;
-
-                var tagI = buffer.PtrToStructure<TiffTag>((int) (header.UdwIFDOffset + 2 + i * 12));
-
+            foreach (var tagI in ReadEntries(buffer, header.UdwIFDOffset))
+            {
                 if (tagI.Identifier != tag.ID) continue;
 
                 if (tag.Length >= int.MaxValue) break;
